When the component lookup is pointed at another vessel, the component picked for the previous vessel stays selected, so an owner can carry on with a component the new vessel does not have. Owners that switch vessels should be able to ask the lookup to drop the selected component when the vessel really changes. This must be opt-in, so that existing screens behave as they do today.

The setter of VesselId does one thing: it passes the new value to Set, which stores it and presumably raises the property notification. Nothing there touches the selection. A component is picked from the components of one vessel, so once the id changes, the selected item describes the former vessel while further searches are meant for the new one. This happens in practice: the purchase basket requisition step compares ComponentLookup.VesselId with the vessel in its shared data and assigns the new id to the same lookup when they differ.

I want the lookup itself to handle this, because the setter knows both the former and the new id at every assignment. Leaving it to each owner means repeating the comparison and remembering to clear the selection beside every assignment. Clearing always would be simpler, but SelectedItem comes from the base lookup and its setter probably reports to the owner's callback, so existing owners could suddenly receive a null item they do not expect. An option that is off by default, written like EnableSearchByTypeDropdown, avoids that. I call it ClearSelectionOnVesselChange.

Take a lookup with VesselId "V1" and a selected component, then assign "V2". Under the present lines VesselId becomes "V2" and the component of "V1" remains selected. With the option on, VesselId becomes "V2" and SelectedItem becomes null; with it off, the result is the same as now. Assigning "V1" again while it is already "V1" keeps the selection in either case, which matters for a wizard step that may set the same vessel each time it is entered.

The order inside the setter matters. I compare before calling Set, since afterwards the former id is gone, and I clear only after Set, so that an owner reacting to the cleared selection already reads the new vessel. I assign null only when something is selected, to avoid a pointless notification. The comparison is ordinal, as these are ids. Going from no vessel to a first one also counts as a change: some owners create the lookup with a null vessel, and a component chosen in that state is not tied to the vessel that arrives later. An owner that wants to keep a preselected component through that first assignment can switch the option on afterwards, and the comment on the option says that the first vessel counts.

Tests should pin down four cases: option off with a changed vessel keeps the selection; option on with a changed vessel clears it; option on with the same id keeps it; and option on with null followed by "V1" clears it. One more should check that VesselId already returns the new id when the selection callback runs, provided the base lookup does call it on a null selection, which still has to be checked. Search results already loaded for the former vessel are a separate matter, probably owned by the base lookup, and I leave them alone.

@@ -35,12 +35,23 @@
         }
 
         /// <summary>
-        /// The vessel whose components are searched.
+        /// The vessel whose components are searched. A change of vessel also drops the selected
+        /// component when <see cref="ClearSelectionOnVesselChange"/> is on.
         /// </summary>
         public string VesselId
         {
             get { return _vesselId; }
-            set { Set(() => VesselId, ref _vesselId, value); }
+            set
+            {
+                var isOtherVessel = !string.Equals(_vesselId, value, StringComparison.Ordinal);
+                Set(() => VesselId, ref _vesselId, value);
+
+                // Cleared only after the new id is in place, so that the owner already sees the new vessel.
+                if (isOtherVessel && ClearSelectionOnVesselChange && SelectedItem != null)
+                {
+                    SelectedItem = null;
+                }
+            }
         }
 
         private bool _enableSearchByTypeDropdown = true;
@@ -52,6 +63,18 @@
         {
             get { return _enableSearchByTypeDropdown; }
             set { Set(() => EnableSearchByTypeDropdown, ref _enableSearchByTypeDropdown, value); }
+        }
+
+        private bool _clearSelectionOnVesselChange;
+
+        /// <summary>
+        /// Whether the selected component is dropped when <see cref="VesselId"/> changes to another
+        /// vessel, the first vessel after none included. Off by default: the selection is kept.
+        /// </summary>
+        public bool ClearSelectionOnVesselChange
+        {
+            get { return _clearSelectionOnVesselChange; }
+            set { Set(() => ClearSelectionOnVesselChange, ref _clearSelectionOnVesselChange, value); }
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<ComponentDetail>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
